The start-up top-up of missing cards repeats one hand-written block per card. Each block looks up an id, builds a Card and inserts it. Adding the next new card means copying a fourth block.

Worse, any failed insert throws out of the whole method, so every card after it is never checked, inserted or added to the in-memory list on that launch. Nothing outside App can tell when the card list has finished loading either, even though MainPage is built before it does.

The cards that ship with this build should be declared in one place. Each should be checked and inserted on its own, so one failure does not block the rest. Other code should be able to wait until loading is complete.

Today `LoadAvailableCard` reads the Card table into `Constant.availableCard` and then runs three near-identical blocks for ids 26000067, 26000068 and 26000064. Each block calls `Where(...).FirstOrDefault()` on the loaded list. If nothing matches, it builds a `Card` with name, elixir, max_level, rarity, type and icon, awaits `db.InsertAsync`, and appends the card to the list. The whole body sits in one try whose catch reports to `Crashes.TrackError` with a single "Android"/"CopyDatabase" property.

The repetition is the first problem. The only real content of each block is the card's field values, yet about fifteen lines of lookup, insert and list upkeep come with every card. Each new card means copying a block and remembering to change the id in two places, the lookup and the initializer. A typo that changes only one of them would insert the card on every launch, or never insert it. That kind of mistake is easy to make and hard to spot in a long method.

The second problem comes from the single try. Suppose the insert for Battle Healer throws, for instance because the local copy of the database has a table shape the insert does not fit. Control jumps to the catch and Firecracker is never looked at. The in-memory list also misses both cards for the rest of the session. The existing comment on the catch admits this: cards inserted before the failure stay, and everything after it is skipped. A problem with one card should not cost the user unrelated cards.

The third problem is the method's shape. It is `async void`, and the constructor calls it without awaiting and then builds `MainPage`. The comment in the constructor says so. No page or view model can wait for the list to be ready; any code that wants it can only hope the load has finished. An `async void` method gives callers nothing to hold on to.

My plan has three parts. First, I turn the card definitions into data: a small static method, `CreateBundledCards`, returns a fresh array of the three `Card` objects with exactly the values they have now, in the same order. Second, `LoadAvailableCard` loops over that array. It skips any card whose id is already in `Constant.availableCard`, and it wraps each insert-and-add in its own try/catch. Third, the method returns `Task` instead of `void`. The constructor stores that task in a new public static field, `AvailableCardLoaded`, and builds `MainPage` straight away as it does now.

I considered a static readonly array of `Card` instances instead of a factory method. The loop inserts the very object it adds to `Constant.availableCard`, so a shared static instance would end up referenced from the list and possibly changed by other code. If the App constructor ever runs again in the same process, that same object would be offered for insert a second time. Building new instances on each call avoids that, and it costs three small allocations once per start-up.

I also considered replacing the lookup-then-insert with `InsertOrReplaceAsync`. That would overwrite rows that already exist, including any fields on `Card` that these initializers do not set. That goes beyond what the blocks do now, which is to leave existing rows alone. `Any(c => c.id == bundled.id)` has the same effect as the current `Where(...).FirstOrDefault() == null` test, and it reads more directly.

The per-card catch reports through `Crashes.TrackError`, as the outer catch already does. It keeps the same "Android"/"CopyDatabase" entry so existing crash grouping stays recognisable, and it adds the failing card's id so a report says which card broke. The outer try stays and still covers the table read. If `ToListAsync` fails, the method ends there, `Constant.availableCard` is left as it was, and nothing is inserted, which matches today. I update that catch's comment, because it currently says any insert failure ends the method, and that will no longer be true.

Making the method return `Task` has one subtle effect. Every exception is caught inside, so the returned task always completes successfully and never faults. That suits `AvailableCardLoaded`: a page can await it without its own try/catch, then read `Constant.availableCard`. I initialise the field to `Task.CompletedTask` so it is never null, even before the constructor runs. `Task` needs `System.Threading.Tasks`, so that using joins the others. The call stays unawaited in the constructor, because a constructor cannot await. Start-up order is unchanged: the database copy, opening the connection, kicking off the load, then `MainPage`.

Take a database that already has Elixir Golem but not the other two, where the Battle Healer insert throws. Today 26000067 is found and skipped, 26000068's insert throws, and the catch logs once. Firecracker is never checked, and `Constant.availableCard` holds only the table rows. With the new loop, 26000067 is skipped and 26000068's failure is logged with CardId 26000068. The loop then goes on, inserts Firecracker and appends it, so the list ends with the table rows plus Firecracker.

On a copy that lacks all three cards and where nothing fails, both versions insert 26000067, 26000068 and 26000064 in that order and append each to the list. Each card keeps the same name, elixir, max_level, rarity, type and icon, including max_level 13 and rarity "Common" for Firecracker. A later launch finds all three ids and inserts nothing, again the same in both versions.

A test should cover three cases. With an empty Card table, the three cards end up both in the table and in `Constant.availableCard`, with their current field values and order. With one id already present, only the other two are inserted. With an insert made to fail for the middle card, the third card is still inserted and `AvailableCardLoaded` completes without faulting. A fourth check is that awaiting the task after construction always leaves `Constant.availableCard` set when the table is readable.

Callers of `App.Database` and `Constant.availableCard` see no change in what those hold. The new field is purely additive, and `LoadAvailableCard` stays private, so its return type is free to change. The preference key, the value 41, the database file name and the table layout are untouched, so installed copies behave exactly as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ClashRoyaleToolkit.Views;
 using System.IO;
@@ -29,6 +30,11 @@
 		/// only in the constructor.
 		/// </summary>
 		public static SQLiteAsyncConnection Database;
+		/// <summary>
+		/// Completes once the Card table has been read into Constant.availableCard and the bundled
+		/// cards have been checked. It never faults: failures are reported to Crashes instead.
+		/// </summary>
+		public static Task AvailableCardLoaded = Task.CompletedTask;
 		string DbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "crt.db");
 		public App()
 		{
@@ -50,84 +56,98 @@
             Database = new SQLiteAsyncConnection(DbPath);
 
             // Not awaited: the constructor goes on and builds MainPage while the card list may
-            // still be loading.
-            LoadAvailableCard();
+            // still be loading. Code that needs the list can await AvailableCardLoaded.
+            AvailableCardLoaded = LoadAvailableCard();
 
             MainPage = new MainPage();
         }
 
-        private async void LoadAvailableCard()
+        private async Task LoadAvailableCard()
         {
             try {
 
                 var db = Database;
                 Constant.availableCard = await db.Table<Card>().ToListAsync();
 
-                // Each id is looked up in the loaded list, so a row is inserted only when absent
-                // and a later launch finds it and skips the insert.
-                var cardContent = Constant.availableCard.Where(c => c.id == 26000067).FirstOrDefault();
-                if(cardContent == null)
+                // Each bundled id is looked up in the loaded list, so a row is inserted only when
+                // absent and a later launch finds it and skips the insert. Each card is handled on
+                // its own, so one failed insert does not keep the cards after it out.
+                foreach (var bundled in CreateBundledCards())
                 {
-                    cardContent = new Card
+                    if (Constant.availableCard.Any(c => c.id == bundled.id))
+                        continue;
+
+                    try
                     {
-                        id = 26000067,
-                        name = "Elixir Golem",
-                        elixir = 3,
-                        max_level = 11,
-                        rarity = "Rare",
-                        type = "Troop",
-                        icon = "elixir_golem"
-                    };
-                    // The card is written to the table and added to the in-memory list, keeping
-                    // both in step.
-                    await db.InsertAsync(cardContent);
-                    Constant.availableCard.Add(cardContent);
-                }
-                cardContent = Constant.availableCard.Where(c => c.id == 26000068).FirstOrDefault();
-                if(cardContent == null)
-                {
-                    cardContent = new Card
+                        // The card is written to the table and added to the in-memory list,
+                        // keeping both in step.
+                        await db.InsertAsync(bundled);
+                        Constant.availableCard.Add(bundled);
+                    }
+                    catch (Exception ex)
                     {
-                        id = 26000068,
-                        name = "Battle Healer",
-                        elixir = 4,
-                        max_level = 11,
-                        rarity = "Rare",
-                        type = "Troop",
-                        icon = "battle_healer"
-                    };
-                    await db.InsertAsync(cardContent);
-                    Constant.availableCard.Add(cardContent);
-                }
-
-                cardContent = Constant.availableCard.Where(c => c.id == 26000064).FirstOrDefault();
-                if(cardContent == null)
-                {
-                    cardContent = new Card
-                    {
-                        id = 26000064,
-                        name = "Firecracker",
-                        elixir = 3,
-                        max_level = 13,
-                        rarity = "Common",
-                        type = "Troop",
-                        icon = "firecracker"
-                    };
-                    await db.InsertAsync(cardContent);
-                    Constant.availableCard.Add(cardContent);
+                        var cardProperties = new Dictionary<string, string>
+                        {
+                            { "Android", "CopyDatabase" },
+                            { "CardId", bundled.id.ToString() }
+                        };
+                        Crashes.TrackError(ex, cardProperties);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure in the load or the inserts ends the method here, and cards inserted
-                // before it stay in the database.
+                // A failure reading the Card table ends the method here and nothing is inserted;
+                // a failed insert is reported above and the remaining cards are still checked.
                 var properties = new Dictionary<string, string>
                 {
                     { "Android", "CopyDatabase" }
                 };
                 Crashes.TrackError(ex, properties);
             }
+		}
+
+		/// <summary>
+		/// Cards that ship with this build but may be missing from an older database copy, in the
+		/// order they are checked. New instances are made on each call, so the objects inserted and
+		/// added to Constant.availableCard are never shared between loads.
+		/// </summary>
+		static Card[] CreateBundledCards()
+		{
+			return new[]
+			{
+				new Card
+				{
+					id = 26000067,
+					name = "Elixir Golem",
+					elixir = 3,
+					max_level = 11,
+					rarity = "Rare",
+					type = "Troop",
+					icon = "elixir_golem"
+				},
+				new Card
+				{
+					id = 26000068,
+					name = "Battle Healer",
+					elixir = 4,
+					max_level = 11,
+					rarity = "Rare",
+					type = "Troop",
+					icon = "battle_healer"
+				},
+				new Card
+				{
+					id = 26000064,
+					name = "Firecracker",
+					elixir = 3,
+					max_level = 13,
+					rarity = "Common",
+					type = "Troop",
+					icon = "firecracker"
+				}
+			};
 		}
 
 		protected override void OnStart()
